In the blacklist grid, shortened dismissal reasons and remarks can end in a broken piece of HTML such as "&a..." when the text holds characters like "&" or quotes. Leading blanks also use up the visible part. The shortened cell should show the start of the real text, within the present limits.

Both cells decide whether to shorten by measuring the trimmed text from the row, but they then shorten something else: the untrimmed text after Server.HtmlEncode has run over it. The 27-byte and 22-byte cuts therefore count the characters of entities, and they can land in the middle of one. The measurement and the cut should work on the same string, and encoding should be the last step before the text goes into the markup.

Take the reason "Dispute over pay in the R&D department", which is 38 bytes and so passes the threshold of 30. Encoded, it has "&amp;" starting at the 26th character, so today the cut at 27 leaves "Dispute over pay in the R&a...", and the user sees that stray "&a". Cutting first keeps "Dispute over pay in the R&D", which is then encoded whole and reads properly in front of the dots. For a remark of ten blanks and 26 ASCII letters, the trimmed count of 26 exceeds 25, yet the present cut spends ten of its 22 bytes on blanks and shows 12 letters. Cutting the trimmed text shows 22.

I considered teaching SubstringB to recognise entities and back off from them, but that would put HTML knowledge into a plain byte counter, and entities would still eat into the visible length. Reversing the order of the two calls solves both, and the output is still encoded. I hold the trimmed text in a local for each cell, so the test and the cut cannot drift apart again.

The thresholds, the cut lengths, the dots and the full untrimmed text in the title stay as they are, as does the branch for short text. The comment that speaks of cutting the encoded text has to be corrected. One visible effect is that text with many special characters now shows more of itself, since an "&" counts as one byte instead of five. A test should pin an "&" just before the cut in each column, a text with leading blanks, and a reason of exactly 30 bytes that stays unshortened.

@@ -364,12 +364,14 @@
                 results.Append("\n]]></fireTypeName>");
                 results.Append("<DimissionReason><![CDATA[\n");
                 // Long text is shortened by byte count under Encoding.Default rather than by
-                // characters, so wide characters count for more. A reason over 30 bytes shows the
-                // first 27 bytes of its encoded text followed by "...", with the full text in the
-                // title.
-                if (Encoding.Default.GetByteCount(dt.Rows[i]["DimissionReason"].ToString().Trim()) > 30)
-                {
-                    results.Append("<span title=\"" + Server.HtmlEncode(dt.Rows[i]["DimissionReason"].ToString()) + "\">" + SubstringB(Server.HtmlEncode(dt.Rows[i]["DimissionReason"].ToString()), 27) + "...</span>");
+                // characters, so wide characters count for more. A reason over 30 bytes shows at
+                // most the first 27 bytes of its trimmed text followed by "...", with the full
+                // text in the title. The cut comes before HTML encoding, so that it cannot split
+                // an entity such as "&amp;" and entities do not use up the visible length.
+                string dimissionReason = dt.Rows[i]["DimissionReason"].ToString().Trim();
+                if (Encoding.Default.GetByteCount(dimissionReason) > 30)
+                {
+                    results.Append("<span title=\"" + Server.HtmlEncode(dt.Rows[i]["DimissionReason"].ToString()) + "\">" + Server.HtmlEncode(SubstringB(dimissionReason, 27)) + "...</span>");
                 }
                 else
                 {
@@ -378,9 +380,10 @@
                 results.Append("\n]]></DimissionReason>");
                 results.Append("<remark><![CDATA[\n");
                 // Remarks follow the same scheme with a 25-byte threshold and a 22-byte cut.
-                if (Encoding.Default.GetByteCount(dt.Rows[i]["remark"].ToString().Trim()) > 25)
-                {
-                    results.Append("<span title=\"" + Server.HtmlEncode(dt.Rows[i]["remark"].ToString()) + "\">" + SubstringB(Server.HtmlEncode(dt.Rows[i]["remark"].ToString()), 22) + "...</span>");
+                string remark = dt.Rows[i]["remark"].ToString().Trim();
+                if (Encoding.Default.GetByteCount(remark) > 25)
+                {
+                    results.Append("<span title=\"" + Server.HtmlEncode(dt.Rows[i]["remark"].ToString()) + "\">" + Server.HtmlEncode(SubstringB(remark, 22)) + "...</span>");
                 }
                 else
                 {
